The extruder temperature modulator repeats itself in ways that make it risky to touch. The loop that shows a message on the component and stores it on the toolpath is written out four times. The channel name is typed as a literal at each use, and a five-argument list is threaded through the operation path only to be handed on. A slip in any one copy would silently drop a warning or read the wrong channel. Please tidy this so each of these things is stated once. Outputs, messages, their levels and their order must all stay exactly as they are today.

The job of this component is small: expand a list of temperatures to one per segment, optionally blend it with what the toolpath already carries, and store the result. The code that does this is hard to see because most of `ApplyToToolpath` is bookkeeping. Each step that can complain fills a list of strings, and each list is then drained by its own `foreach` that calls `AddRuntimeMessage` and adds the same string to the toolpath data. That shape appears for mapping warnings, mapping errors, mask warnings and baseline warnings.

Three of those four loops are identical apart from the list they walk. They use `GH_RuntimeMessageLevel.Remark` and `newData.Warnings`. The fourth uses `GH_RuntimeMessageLevel.Error` and `newData.Errors`. The pairing of level and destination is the rule that matters, and today nothing holds it in one place. Someone adding a fifth source of warnings has to copy the loop, and can easily forget the half that stores the text on the toolpath.

The channel name is the second repetition. "Extruder Temperature" is passed twice to `ResolveBaselineSegments`, once inside the array and once on its own, and again to `SetSegmentChannel`. These have to agree, because the mask is meant to blend from the very channel that is about to be written. If one literal drifted, the compiler would say nothing and the blend would start from the wrong baseline. A single private constant removes that possibility. I keep its value character for character, since other code probably reads the channel by that name.

The third repetition is the argument list. Both cases of the switch pass `values`, `vms`, `maskValues` and `hasMaskInput`, and `ApplyToOperation` takes all four only to forward them to `ApplyToToolpath`. It uses none of them itself. What it really needs is a way to turn one toolpath into its modulated counterpart. So I define a local function `Modulate` in `SolveInstance` that closes over the inputs already read there, and give `ApplyToOperation` that step as a `Func<ToolpathGoo, ToolpathGoo>`.

I consider bundling the four inputs into a small settings type instead. That would also shorten the signatures, but it adds a type whose only purpose is to be unpacked a few lines later, and `ApplyToOperation` would still know about things it does not use. The delegate states the relationship directly: an operation is modulated by modulating each of its toolpaths. `ApplyToToolpath` keeps its full parameter list, because it does use every one of them.

For the messages, the shared part becomes a private method, `ReportMessages`, which takes the level, the messages and an action that stores one message. Inside `ApplyToToolpath` a local function `ReportWarnings` fixes the level to `Remark` and the destination to `newData.Warnings`, so the three warning sites become one call each. The error site calls `ReportMessages` directly with `Error` and `newData.Errors`. Passing an action rather than a collection means I need not assume anything about the declared type of those two members beyond the `Add` call the code already makes.

An even shorter option is to share one warning list across mapping, mask and baseline and drain it once at the end. I decide against it. The helpers would then receive a list that may already hold entries, and whether any of them looks at existing content would still have to be checked. It would also delay mapping warnings until after the mapping errors, or need a second drain before the early return. Separate lists, each reported right after its step, keep the present order without any such question.

With the loops gone, the branch on `values.Count == 1` no longer needs two blocks. The two lists can be created before it, and the choice becomes one conditional expression: repeat the single value `segCount` times, or call `MapValuesToSegmentsSafe`. On the single-value path nothing touches the lists, so they stay empty, nothing is reported, and the error check falls through. That matches the present code, where the lists do not even exist on that path.

Take a polyline toolpath with 5 segments, temperatures [210] and no mask. Today the first branch builds an array of five 210s, and unless the mask step yields an array, that goes straight to the channel. Under the new form the conditional takes its first arm, gives the same five 210s, reports two empty lists, and reaches the same `SetSegmentChannel` call with the same channel name. The strategy value makes no difference in either form.

Now take [200, 210] with a strategy for which the mapping returns one warning W and one error E. Today W appears as a remark and is added to `Warnings`, then E appears as an error and is added to `Errors`, and a goo around the duplicate is returned with no channel write. The new form calls `ReportWarnings` first, then enters the error check, reports E and returns the same way. The sequence is W then E in both, and the mask is never resolved in either.

The empty list deserves care because it is easy to fold into the conditional by accident. It must keep returning early with a goo around the duplicate, before any mapping or mask work, so that the existing channel is left alone. I leave that guard as it is, null check included, and place the local reporting function after it.

The goo types are written out as `Toolpaths.Core.Goo.ToolpathGoo` and `Toolpaths.Core.Goo.OperationGoo` in every signature, case label and constructor call. With the delegate type this would become unreadable, so I alias those two names at the top. I choose aliases over importing the whole `Toolpaths.Core.Goo` namespace, since an import could bring in other names that collide with something already in scope. I leave the `ModulatorUtils.` prefixes on the calls: they are harmless, and dropping them could fail if any helper is declared as an extension method.

Local functions bring one trap. In older language versions their parameters may not reuse the name of a local in the enclosing method, so I name the lists `mappingWarnings` and `mappingErrors` and call the parameter `messages`. The comment in `ApplyToOperation` that speaks of what `ApplyToToolpath` returns has to speak of the step it is handed instead. Its content still holds: `ApplyToToolpath` returns the original goo for a non-polyline toolpath, and the loop carries on with the rest.

Nothing public changes. The class, its parameterless constructor and the way it is solved stay put, and the existing tests that construct it and solve it with a single value of 1.0 should compile and behave as before. What a test should pin down is the reporting: a list whose mapping warns should leave the text both on the component and in the toolpath's `Warnings`, and a mapping error should land in `Errors` with the channel unwritten. A masked run over an existing "Extruder Temperature" channel is worth covering too, as it exercises the read and the write of the same name together. An operation holding one polyline and one non-polyline toolpath would cover the delegate path.

@@ -16,6 +16,8 @@
 using Grasshopper.Kernel.Types;
 using Toolpaths.Core;
 using static Toolpaths.Core.ModulatorUtils;
+using OperationGoo = Toolpaths.Core.Goo.OperationGoo;
+using ToolpathGoo = Toolpaths.Core.Goo.ToolpathGoo;
 
 namespace Toolpaths.Fdm.Components
 {
@@ -36,6 +38,12 @@
         /// </summary>
         private const int MaskInputIndex = 3;
 
+        /// <summary>
+        /// Name of the segment channel this component writes. The mask blends from the same
+        /// channel, so the baseline lookup and the final write must both use this name.
+        /// </summary>
+        private const string ChannelName = "Extruder Temperature";
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Input", "T/O", "Toolpath or Operation to modulate.", GH_ParamAccess.item);
@@ -77,21 +85,19 @@
             bool hasMaskInput = Params.Input.Count > MaskInputIndex && Params.Input[MaskInputIndex].SourceCount > 0;
             if (hasMaskInput) DA.GetDataList(MaskInputIndex, maskValues);
 
+            // A lone toolpath and every toolpath of an operation go through this same step, with
+            // the inputs read above.
+            ToolpathGoo Modulate(ToolpathGoo toolpath) => ApplyToToolpath(toolpath, values, vms, maskValues, hasMaskInput);
+
             switch (input)
             {
-                case Toolpaths.Core.Goo.ToolpathGoo tgoo:
-                    {
-                        var modified = ApplyToToolpath(tgoo, values, vms, maskValues, hasMaskInput);
-                        DA.SetData(0, modified);
-                        break;
-                    }
-
-                case Toolpaths.Core.Goo.OperationGoo ogoo:
-                    {
-                        var modifiedOp = ApplyToOperation(ogoo, values, vms, maskValues, hasMaskInput);
-                        DA.SetData(0, modifiedOp);
-                        break;
-                    }
+                case ToolpathGoo tgoo:
+                    DA.SetData(0, Modulate(tgoo));
+                    break;
+
+                case OperationGoo ogoo:
+                    DA.SetData(0, ApplyToOperation(ogoo, Modulate));
+                    break;
 
                 default:
                     // Any other goo type, such as plain geometry, produces an error and no output.
@@ -100,7 +106,7 @@
             }
         }
 
-        private Toolpaths.Core.Goo.ToolpathGoo ApplyToToolpath(Toolpaths.Core.Goo.ToolpathGoo tgoo, List<double> values, VertexMappingStrategy vms, IList<double> maskValues, bool maskProvided)
+        private ToolpathGoo ApplyToToolpath(ToolpathGoo tgoo, List<double> values, VertexMappingStrategy vms, IList<double> maskValues, bool maskProvided)
         {
             // Edits below go to this duplicate rather than to tgoo.Value.
             var newData = tgoo.Value.Duplicate();
@@ -117,55 +123,39 @@
             // form, while the segment count is read from the curve.
             var poly3d = poly.ToPolyline();
             int segCount = ModulatorUtils.GetSegmentCount(poly);
-            double[] targetValues;
 
             // With no temperatures the channel is left as it was, but a new goo wrapping the
             // duplicate is still returned.
             if (values == null || values.Count == 0)
             {
-                return new Toolpaths.Core.Goo.ToolpathGoo(newData);
-            }
-
-            if (values.Count == 1)
-            {
-                // A single value skips the mapping strategy entirely. With 5 segments and [210],
-                // every segment gets 210 whatever VMS says.
-                targetValues = Enumerable.Repeat(values[0], segCount).ToArray();
-            }
-            else
-            {
-                var warnings = new List<string>();
-                var errors = new List<string>();
-                // Mapping problems are collected in lists instead of being thrown. Warnings are
-                // reported and stored, and processing then goes on.
-                targetValues = ModulatorUtils.MapValuesToSegmentsSafe(values, poly3d, vms, warnings, errors);
-
-                foreach (var warning in warnings)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, warning);
-                    newData.Warnings.Add(warning);
-                }
-
-                // Any mapping error stops before the mask and the channel write. The returned
-                // toolpath carries the errors but gets no new temperatures.
-                if (errors.Any())
-                {
-                    foreach (var error in errors)
-                    {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, error);
-                        newData.Errors.Add(error);
-                    }
-                    return new Toolpaths.Core.Goo.ToolpathGoo(newData);
-                }
+                return new ToolpathGoo(newData);
+            }
+
+            // Warnings of every step below are remarks on the component and are kept on the duplicate.
+            void ReportWarnings(List<string> messages) =>
+                ReportMessages(GH_RuntimeMessageLevel.Remark, messages, m => newData.Warnings.Add(m));
+
+            // Mapping problems are collected in these lists instead of being thrown. A single
+            // value skips the mapping strategy entirely, so both lists then stay empty. With
+            // 5 segments and [210], every segment gets 210 whatever VMS says.
+            var mappingWarnings = new List<string>();
+            var mappingErrors = new List<string>();
+            double[] targetValues = values.Count == 1
+                ? Enumerable.Repeat(values[0], segCount).ToArray()
+                : ModulatorUtils.MapValuesToSegmentsSafe(values, poly3d, vms, mappingWarnings, mappingErrors);
+            ReportWarnings(mappingWarnings);
+
+            // Any mapping error stops before the mask and the channel write. The returned
+            // toolpath carries the errors but gets no new temperatures.
+            if (mappingErrors.Any())
+            {
+                ReportMessages(GH_RuntimeMessageLevel.Error, mappingErrors, m => newData.Errors.Add(m));
+                return new ToolpathGoo(newData);
             }
 
             var maskWarnings = new List<string>();
             var maskArr = ModulatorUtils.ResolveMaskPerSegment(poly3d, maskValues, maskProvided, maskWarnings);
-            foreach (var warning in maskWarnings)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, warning);
-                newData.Warnings.Add(warning);
-            }
+            ReportWarnings(maskWarnings);
 
             // A null mask array means no blending, so the mapped values are written as they are.
             if (maskArr != null)
@@ -173,35 +163,42 @@
                 var baselineWarnings = new List<string>();
                 // The current per-segment "Extruder Temperature" values serve as the baseline the
                 // mask blends from, with double.NaN supplied as the default-value argument.
-                var baseline = ModulatorUtils.ResolveBaselineSegments(newData, segCount, new[] { "Extruder Temperature" }, "Extruder Temperature", double.NaN, baselineWarnings);
-                foreach (var warning in baselineWarnings)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, warning);
-                    newData.Warnings.Add(warning);
-                }
+                var baseline = ModulatorUtils.ResolveBaselineSegments(newData, segCount, new[] { ChannelName }, ChannelName, double.NaN, baselineWarnings);
+                ReportWarnings(baselineWarnings);
 
                 // Per the Mask input's description, mask values in [0,1] attenuate how far each
                 // segment moves from its baseline toward the new temperature.
                 targetValues = ModulatorUtils.BlendSegmentArrays(baseline, targetValues, maskArr);
             }
 
-            ModulatorUtils.SetSegmentChannel(newData, "Extruder Temperature", targetValues);
-            return new Toolpaths.Core.Goo.ToolpathGoo(newData);
-        }
-
-        private Toolpaths.Core.Goo.OperationGoo ApplyToOperation(Toolpaths.Core.Goo.OperationGoo ogoo, List<double> values, VertexMappingStrategy vms, IList<double> maskValues, bool maskProvided)
+            ModulatorUtils.SetSegmentChannel(newData, ChannelName, targetValues);
+            return new ToolpathGoo(newData);
+        }
+
+        /// <summary>
+        /// Shows each message on the component at the given level and hands it to
+        /// <paramref name="store"/>, which keeps it on the toolpath.
+        /// </summary>
+        private void ReportMessages(GH_RuntimeMessageLevel level, List<string> messages, Action<string> store)
+        {
+            foreach (var message in messages)
+            {
+                AddRuntimeMessage(level, message);
+                store(message);
+            }
+        }
+
+        private OperationGoo ApplyToOperation(OperationGoo ogoo, Func<ToolpathGoo, ToolpathGoo> modulate)
         {
             var newOpData = ogoo.Value.Duplicate();
-            // Each slot in the duplicated operation is overwritten with whatever ApplyToToolpath
+            // Each slot in the duplicated operation is overwritten with whatever the modulate step
             // returns. A non-polyline toolpath keeps its original goo, and the loop goes on with
             // the rest.
             for (int i = 0; i < newOpData.Toolpaths.Count; i++)
             {
-                var tgoo = newOpData.Toolpaths[i];
-                var modifiedTgoo = ApplyToToolpath(tgoo, values, vms, maskValues, maskProvided);
-                newOpData.Toolpaths[i] = modifiedTgoo;
-            }
-            return new Toolpaths.Core.Goo.OperationGoo(newOpData);
+                newOpData.Toolpaths[i] = modulate(newOpData.Toolpaths[i]);
+            }
+            return new OperationGoo(newOpData);
         }
 
         protected override Bitmap Icon => Toolpaths.Fdm.Properties.Resources.FDM_ExtruderTemperatureModulator_icon;
